A text dot in a Grasshopper definition cannot stand in for the things it plainly contains. Wired into a point input it does not give its anchor point, a text input does not get the bare label, and a dot parameter accepts neither a raw TextDot from a script nor a point. Dots should convert in both directions: out to a TextDot, a point or their label, and in from a TextDot or a point, which gets the usual "Text" label. Unsupported requests and empty dots should be refused, and no conversion may share the source dot.

The wrapper itself declares one member that hands out the dot it holds: ScriptVariable, which returns m_value itself. That serves script components. A typed input works differently, by asking the incoming goo to convert itself or asking its own goo type to absorb the incoming value. This class answers neither question itself, so the base class decides, and its default is probably to refuse.

That matters because a dot is little more than an anchor and a label, and both are useful downstream. Take a dot labelled "A" at (1, 2, 3). Wired into a point input today, it most likely yields a conversion failure. Wired into a text input, it probably falls back to the wrapper's general display text instead of "A". Once the wrapper answers for itself, the first gives a GH_Point at (1, 2, 3) and the second a GH_String holding "A". The text case is a visible change for any definition that relies on the longer display form, so it belongs in the request.

The opposite direction is just as important. The dot parameter's InstantiateT returns new GH_TextDot(), so the parameter starts from the blank dot and a conversion has to fill that instance. With CastFrom in place, a raw TextDot or a point can replace the blank value. A point at (5, 0, 0) becomes a dot at (5, 0, 0) labelled "Text", while today the attempt probably just returns false.

Grasshopper provides CastTo and CastFrom for precisely this, so I override them rather than add public methods of my own that no input would ever call. I could instead leave the job to each consuming component, which can already unwrap the TextDot, but every component would then repeat the same unpacking and the standard point and text inputs would gain nothing.

For CastTo I compare the requested type exactly instead of testing assignability. With an assignability test, a request for a broad interface such as IGH_Goo could be met by a GH_Point, and the dot would silently turn into something else. Exact matches on TextDot, GeometryBase, GH_Point, Point3d, Point, GH_String and string cover the useful cases. Every other type is refused with a default target. GeometryBase is the only general type I admit, because a TextDot really is one and nothing is lost in the answer.

Copying needs care. DuplicateGeometry and Transform both build a fresh dot through the same cast around Duplicate, so that the source keeps its state. A conversion that handed over m_value directly would break that rule, since the receiver could move or relabel the dot under the original goo. Conversions add three more spots that need a copy, so I put the copying in one small helper and have the two existing methods use it too. ScriptVariable keeps returning the wrapped dot itself, because scripts rely on that today and nothing here calls for a change.

Null handling stays as it is where it exists already. IsValid treats a null m_value as invalid, and Transform returns null before it reaches the copy. DuplicateGeometry calls Duplicate without a check, and the helper does the same, so a null there fails as before. CastTo checks for null first and refuses, because an empty wrapper has neither an anchor nor a label to give. CastFrom likewise refuses another GH_TextDot whose value is null, since absorbing it would swap a usable blank for nothing.

On the incoming side, values from a script can arrive inside a GH_ObjectWrapper, so I open that before looking at the type. Points come in three shapes, GH_Point, Point3d and the Point geometry class, and all three lead to one routine. It rejects invalid points: Point3d.Unset would otherwise produce a dot at a meaningless location and hide the upstream mistake. Whenever CastFrom refuses, m_value is left untouched, so a failed attempt cannot leave a half-converted instance behind.

I do not accept plain text as a source. A string has no position, and putting a dot at the world origin for every string would be a guess presented as a success. A point lacks a label, but there the blank instance already supplies a fair default. The default constructor and the point conversion therefore build their dot in the same place, which keeps the blank dot at the origin labelled "Text" and ensures the two labels cannot drift apart.

Existing callers are safe. The parameter constructs goo with new GH_TextDot() and new GH_TextDot(textDot), and both constructors keep their signatures and results. The opening comment of the source should also describe the conversions, because it is where the handling of duplicates and null values is explained.

Tests should pin each supported target from the dot "A" at (1, 2, 3), then check that an unsupported type such as int returns false. They should convert to a TextDot, move the result and confirm the source still sits at (1, 2, 3). For input, I want a raw dot, a wrapped dot, all three point shapes and Point3d.Unset, the last returning false with the previous value intact. A null wrapper asked for a point should also return false.

@@ -3,6 +3,10 @@
  * transformed, be previewed as viewport dots, and be baked into a document. Every geometric
  * operation works on a duplicate, so the wrapped dot is never changed in place. A null wrapped
  * value is treated as invalid: it gets an empty bounding box and is not drawn.
+ *
+ * Dots also convert to and from the types they are made of. A dot can be read as a TextDot, as its
+ * anchor point or as its label, and it can be made from a TextDot or from a point. Conversions
+ * hand over copies as well, and a null wrapped value converts to nothing.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,7 +24,7 @@
         /// its blank instance.
         /// </summary>
         public GH_TextDot()
-            : this(new TextDot("Text", Point3d.Origin)) { }
+            : this(CreateDefaultDot(Point3d.Origin)) { }
 
         public GH_TextDot(TextDot textDot)
         {
@@ -29,7 +33,7 @@
 
         public override IGH_GeometricGoo DuplicateGeometry()
         {
-            return new GH_TextDot((TextDot)m_value.Duplicate());
+            return new GH_TextDot(CopyDot(m_value));
         }
 
         public override bool IsValid => m_value != null;
@@ -50,7 +54,7 @@
         {
             if (m_value == null) return null;
 
-            var duplicatedTextDot = (TextDot)m_value.Duplicate();
+            var duplicatedTextDot = CopyDot(m_value);
             duplicatedTextDot.Transform(transform); // Use the Transform method from the TextDot class
 
             return new GH_TextDot(duplicatedTextDot);
@@ -68,6 +72,50 @@
         /// Scripts receive the raw TextDot, not this wrapper.
         /// </summary>
         public override object ScriptVariable() => m_value;
+
+        /// <summary>
+        /// Serves inputs that ask for the dot, its anchor point or its label. Any other type is
+        /// refused, and so is every request when there is no value.
+        /// </summary>
+        public override bool CastTo<Q>(out Q target)
+        {
+            object converted = m_value == null ? null : ConvertTo(typeof(Q));
+            if (converted == null)
+            {
+                target = default(Q);
+                return false;
+            }
+
+            target = (Q)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts dots and points. The current value is kept when the source is refused.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            // Script outputs can arrive inside a generic wrapper.
+            if (source is GH_ObjectWrapper wrapper) source = wrapper.Value;
+
+            switch (source)
+            {
+                case GH_TextDot goo when goo.m_value != null:
+                    m_value = CopyDot(goo.m_value);
+                    return true;
+                case TextDot dot:
+                    m_value = CopyDot(dot);
+                    return true;
+                case GH_Point pointGoo:
+                    return CastFromPoint(pointGoo.Value);
+                case Point3d location:
+                    return CastFromPoint(location);
+                case Point point:
+                    return CastFromPoint(point.Location);
+                default:
+                    return false;
+            }
+        }
 
 
         public override string TypeName => "TextDot";
@@ -103,5 +151,29 @@
         /// </summary>
         public override bool IsReferencedGeometry => false;
         public override bool IsGeometryLoaded => m_value != null;
+
+        private static TextDot CreateDefaultDot(Point3d location) => new TextDot("Text", location);
+
+        private static TextDot CopyDot(TextDot dot) => (TextDot)dot.Duplicate();
+
+        private bool CastFromPoint(Point3d location)
+        {
+            if (!location.IsValid) return false;
+
+            m_value = CreateDefaultDot(location);
+            return true;
+        }
+
+        // Types are matched exactly, so a request for general goo never turns a dot into a point.
+        private object ConvertTo(Type type)
+        {
+            if (type == typeof(TextDot) || type == typeof(GeometryBase)) return CopyDot(m_value);
+            if (type == typeof(GH_Point)) return new GH_Point(m_value.Point);
+            if (type == typeof(Point3d)) return m_value.Point;
+            if (type == typeof(Point)) return new Point(m_value.Point);
+            if (type == typeof(GH_String)) return new GH_String(m_value.Text);
+            if (type == typeof(string)) return m_value.Text;
+            return null;
+        }
     }
 }
